Waking a behavior tree is more expensive than it needs to be when the tree holds AI event tasks. Each of these tasks looks up the same component on its owner twice and fully sets up its native node during awake, even if its branch is never reached. Spawning many AI entities at once multiplies that cost. Awake should do only the work that has to happen then, and a task that never runs should not pay for a native node. The event arguments must still carry the values present at awake, and tick results must stay the same.

OnAwake currently does everything up front. It finds the DebugBehaviorTree component to get CppEntity, and if there is an entity it creates the native AISendEvent, finds the same component a second time to fetch the shared data, fills the args and hands them over with SetNodeArgs. Behavior Designer wakes every task in a tree when the tree is enabled, not just those on the branch that ends up running. So the path that matters here is spawning: the cost is paid per task and per entity, often for many entities in the same frame.

Two parts of that are waste. The second component lookup cannot tell me anything the first did not, since nothing in between changes the owner. And the native node is only needed by node.Update in OnUpdate. Event tasks naturally sit at the end of conditional branches, so many probably never tick in the life of an entity, yet each one has already paid for a constructor call, SetShareData, an args conversion and SetNodeArgs.

Take a tree with six of these tasks where only one is ever reached. Today awake performs twelve component lookups and creates six native nodes. With the component kept in a field and the node created by the first tick that needs it, awake performs six lookups and creates none, and one node is created later. If the reached task ticks a hundred times, it makes a hundred native Update calls either way, and the only addition per tick is a null check on a field.

The tempting step further is to move the args as well, so that awake does almost nothing. I am not doing that, because it changes what gets sent. The args copy each shared variable's value, so the moment of copying matters. Suppose int_arg is 3 at awake and another task writes 7 before this one first ticks. Today args.int_arg is 3. If the args were filled at the first tick it would be 7. Filling them in OnAwake keeps it at 3, and only the handover to the native node waits. The comment beside that code should give this reason, because otherwise somebody will finish the move later.

Another option is to keep the setup in OnAwake and only drop the duplicate lookup. That is safe but leaves the larger part of the cost in place for unreached tasks. Using OnStart instead of OnUpdate would gain nothing: this task never reports Running, so it starts afresh each time it is ticked and would need the same null check.

Awake may run more than once on the same task. At present each successful awake replaces the node, so a node from an earlier awake is never ticked with outdated args. With deferred creation that has to be explicit, so OnAwake clears node before anything else and the next tick builds a fresh one from the new args. When no entity is found, the early return stays and ticks still return Failure without reaching the node creation. When an entity is found, the component it came from is necessarily there too, so the deferred call can use the field directly.

What does shift is timing. The constructor, GetShared, SetShareData and SetNodeArgs now run at the first tick, and that tick carries their cost. This is right as long as the native constructor and setters only store state, and as long as GetShared hands back the tree's own container and not a copy taken at the time of the call. Both are probably so, but they need checking before this goes in. The order of those calls relative to each other stays as it is.

A test should pin down four things: a task that is awake but never ticked has no native node; two ticks in a row use the same node; a shared integer changed from 3 to 7 between awake and the first tick still reaches the native side as 3 in the args; and a second awake leads to a new node at the next tick. A fifth case, an owner without an entity, should return Failure on every tick and create nothing.

@@ -1,9 +1,10 @@
 /*
  * Behavior tree action that hands an AI event to a native node. On awake it looks up the owner's
- * native entity, creates the native node, passes it the tree's shared data and packs each shared
- * variable's value and name into a NodeArgs. Each tick calls the native Update and turns its
- * boolean into Success or Failure, so this task never reports Running. If no entity is found at
- * awake, setup stops there and every later tick fails.
+ * native entity and packs each shared variable's value and name into a NodeArgs. The first tick
+ * creates the native node and passes it the tree's shared data and those args, so a task that is
+ * never reached costs no native node. Each tick calls the native Update and turns its boolean into
+ * Success or Failure, so this task never reports Running. If no entity is found at awake, setup
+ * stops there and every later tick fails.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -30,23 +31,26 @@
         public SharedInt int_arg;
 
         /// <summary>
-        /// These three fields stay null when OnAwake returns early; OnUpdate checks entity before
-        /// it touches node.
+        /// Stays null until the first tick that has an entity; OnUpdate checks entity before it
+        /// creates or touches node.
         /// </summary>
         ROGameLibs.AISendEvent node;
         ROGameLibs.ROObject entity;
+        // Kept from awake, so creating the node needs no second component lookup.
+        DebugBehaviorTree ownerTree;
 
         ROGameLibs.AISendEvent.NodeArgs args;
 
         public override void OnAwake()
         {
-            entity = Owner.gameObject.GetComponent<DebugBehaviorTree>()?.CppEntity;
+            // A repeated awake builds new args, so a node that holds the old ones must go.
+            node = null;
+            ownerTree = Owner.gameObject.GetComponent<DebugBehaviorTree>();
+            entity = ownerTree?.CppEntity;
             if(entity == null)
             {
                 return;
             }
-            node = new ROGameLibs.AISendEvent();
-            node.SetShareData(Owner.gameObject.GetComponent<DebugBehaviorTree>()?.GetShared());
 
             args = new ROGameLibs.AISendEvent.NodeArgs();
             // Each field gets both its value and its variable name; a null Name is replaced by an
@@ -61,7 +65,18 @@
             args.float_arg_NAME = float_arg.Name ?? "";
             args.int_arg = (int)int_arg.swigValue;
             args.int_arg_NAME = int_arg.Name ?? "";
-            // Args are built once, at awake; OnUpdate never rebuilds them.
+            // Args are built here and not with the node: they hold the values the shared variables
+            // have at awake, whatever is written to them before the first tick.
+        }
+
+        /// <summary>
+        /// Creates the native node and hands it the shared data and the args built at awake.
+        /// Call it only when OnAwake has found an entity.
+        /// </summary>
+        void CreateNode()
+        {
+            node = new ROGameLibs.AISendEvent();
+            node.SetShareData(ownerTree.GetShared());
             node.SetNodeArgs(args.ConvertTo<ROGameLibs.SWIGTYPE_p_void>(true));
         }
 
@@ -71,6 +86,10 @@
             {
                 return TaskStatus.Failure;
             }
+            if(node == null)
+            {
+                CreateNode();
+            }
             bool ret = node.Update(entity);
             return ret ? TaskStatus.Success : TaskStatus.Failure;
         }
